A scan-job exclude or idle-scan folder that carries both the Added and the Deleted flag is audited twice, once as added and once as deleted. When the two changes cancel out, those entries are noise that hides the changes that really took effect. Whoever prepares the client settings for auditing should be able to ask for such items to be left out of both records, for scan-job excludes and idle-scan folders alike, with the remaining entries still numbered from 1 without gaps. Unless it is asked for, the records must stay exactly as they are today.

Both list helpers build their records the same way. They run one Where over the list for items with Added set and a second Where over the same list for items with Deleted set, then number each result from 1. The two filters are independent, so an item with both flags passes both. The summary on the scan-job helper says so outright: an item flagged both ways appears in both records. That is documented behaviour, not an accident, but there is no way to ask for anything else.

The likely source of such an item is someone adding an entry and removing it again before the settings are applied. I infer that from the flags; it still has to be checked against whatever sets them. If it holds, the pair describes no lasting change, yet an auditor reading the added record sees an exclude that seems to have come into force and must find its twin in the deleted record to learn otherwise. For excludes that is an unwelcome false lead.

I make this a choice and not a new fixed rule. Some readers of the audit trail may want every flagged item recorded, and existing records follow the present rule. So I add a bool property, OmitRevertedItems, which is false unless someone sets it. With false, IsRecorded returns true for every combination of flags, and both records come out with the same items, keys and order as now.

The property sits next to ProxyType and follows its pattern: public, but without the DataMember attribute, so the serialized contract does not change. The price is that the value does not travel with the payload. This class is the payload type of the ApplyClientSettings service operation, and the settings view model and the startup wizard controller both create instances of it. A value set there is probably lost on the way to the service, so the side that runs the auditing has to set it, just as it must for ProxyType. The summary on the property says this, because it is the easiest thing to get wrong.

Take a list with A added, B flagged both ways and C deleted. Under the present lines the added record is "1": A, "2": B and the deleted record is "1": B, "2": C. With OmitRevertedItems true, the added record is "1": A and the deleted record is "1": C. C moves from "2" to "1" because the filtering happens before the numbering. Skipping B inside the for loops instead would leave a gap at "1" in the deleted record, which would look like a lost entry.

For a list that holds only B, both records are filled today with "1": B, and with the option on both come back empty. I leave that as it is and return the empty records, since a null list already gives two empty ones and the calling order does not have to change.

The rule lives in one small method that takes the two flags, because ExcludeItem and FolderItem are separate types and I do not want to assume they share a base or an interface. Each helper first narrows its list through IsRecorded and then splits the result by Added and Deleted as before. Writing the condition into all four Where calls would also work, but then the two areas could drift apart. I match only on the flags of a single item. Two separate entries with the same Definition, one added and one deleted, are still both recorded, since treating those as cancelling would be a different and riskier guess.

A test should pin the A, B, C list with the option off and on, for excludes and for folders, checking keys as well as values. It should also cover the list with only B, and an item with neither flag, which stays out of both records in either mode. The scan-job summary has to change, because its sentence about items flagged both ways is now true only by default.

@@ -26,6 +26,14 @@
         public ProxyType? ProxyType { get; set; }
 
         /// <summary>
+        /// When true, a scan-job exclude or idle-scan folder flagged both Added and Deleted is left
+        /// out of both of its records, because the two changes cancel out. False by default, which
+        /// records such an item as added and as deleted. Like ProxyType it is not a data member, so
+        /// it has to be set on the side that runs the auditing.
+        /// </summary>
+        public bool OmitRevertedItems { get; set; }
+
+        /// <summary>
         /// The order of calls fixes the order of the records; each added record is written just
         /// before its matching deleted record.
         /// </summary>
@@ -211,10 +219,20 @@
         }
 
         /// <summary>
+        /// Decides from an item's two flags whether it may go into the records at all. Only an item
+        /// with both flags set can be left out, and only when OmitRevertedItems is true.
+        /// </summary>
+        private bool IsRecorded(bool added, bool deleted)
+        {
+            return !(OmitRevertedItems && added && deleted);
+        }
+
+        /// <summary>
         /// Collects the excludes flagged Added and those flagged Deleted into two records keyed
         /// "1", "2" and so on, numbered separately for each. For example, [A added, B deleted, C
         /// added] gives added {"1": A, "2": C} and deleted {"1": B}. An item flagged both ways
-        /// appears in both records. A null list gives two empty records.
+        /// appears in both records, or in neither when OmitRevertedItems is true; the numbering
+        /// then has no gap where the item would have been. A null list gives two empty records.
         /// </summary>
         private (AuditingData Added, AuditingData Deleted) GetScanjobExcludesAuditingData()
         {
@@ -224,8 +242,9 @@
             {
                 return (Added: added, Deleted: deleted);
             }
-            var addedItems = ClientSettings.ScanJobExcludes.Where((ExcludeItem e) => e.Added).ToArray();
-            var deletedItems = ClientSettings.ScanJobExcludes.Where((ExcludeItem e) => e.Deleted).ToArray();
+            var recordedItems = ClientSettings.ScanJobExcludes.Where((ExcludeItem e) => IsRecorded(e.Added, e.Deleted)).ToArray();
+            var addedItems = recordedItems.Where((ExcludeItem e) => e.Added).ToArray();
+            var deletedItems = recordedItems.Where((ExcludeItem e) => e.Deleted).ToArray();
             for (var i = 0; i < addedItems.Length; i++)
             {
                 added.Data.Add((i + 1).ToString(), addedItems[i].Definition);
@@ -254,7 +273,8 @@
 
         /// <summary>
         /// Works like the scan-job excludes, but over BackgroundScanFolders, and it records each
-        /// item's Folder value.
+        /// item's Folder value. OmitRevertedItems has the same effect here: a folder flagged both
+        /// ways is then left out of both records.
         /// </summary>
         private (AuditingData Added, AuditingData Deleted) GetIdleScanExcludesAuditingData()
         {
@@ -264,8 +284,9 @@
             {
                 return (Added: added, Deleted: deleted);
             }
-            var addedItems = ClientSettings.BackgroundScanFolders.Where((FolderItem e) => e.Added).ToArray();
-            var deletedItems = ClientSettings.BackgroundScanFolders.Where((FolderItem e) => e.Deleted).ToArray();
+            var recordedItems = ClientSettings.BackgroundScanFolders.Where((FolderItem e) => IsRecorded(e.Added, e.Deleted)).ToArray();
+            var addedItems = recordedItems.Where((FolderItem e) => e.Added).ToArray();
+            var deletedItems = recordedItems.Where((FolderItem e) => e.Deleted).ToArray();
             for (var i = 0; i < addedItems.Length; i++)
             {
                 added.Data.Add((i + 1).ToString(), addedItems[i].Folder);
